The logic that decides whether a delimited value gets quoted is harder to follow than it should be. Whether a field's output may contain the separator is settled partly in the method that wraps the converter and partly in another whose name mentions a calculator that has no role there. The per-value check is scattered over small single-use helpers, and the quote text is rebuilt from a character each time a value is quoted. Make each of the two decisions readable in one place, with every written value staying exactly as it is today.

Quoting here rests on two questions asked at different times. The first is asked per field, when its converter is wrapped: could the output contain the separator at all? The second is asked per value, once the text exists: does this particular string need quotes? Both answers are right today, but neither can be read in a single place, and that is the whole reason for this work.

The per-field question is split. WrapWithQuotesConverter tests whether item.ToConverter is an IFormattedOutputPredictor and, if so, takes its answer; otherwise it hands item.FieldType to ShouldWrapWithQuotesForDefaultCalculator, which switches on the kind. So a method that should only wrap a delegate also owns half of the decision, and the other half sits behind a name about a calculator that matches nothing in the code around it. I want one method that takes the field and answers the question completely, named for what it answers: OutputMightContainSeparator. The predictor is still consulted first and returns straight away, and the switch on the field type follows only when there is no predictor, so precedence does not move.

With that in place, WrapWithQuotesConverter shrinks to its real job. If the output cannot contain the separator it returns the delegate it was given, the same instance as now; otherwise it returns a lambda that runs the delegate and passes the text to WrapInQuotesIfNeeded. A Bool field without a predictor still reaches the case that returns false and so still gets its converter back untouched.

The per-value question has a similar shape. WrapInQuotesIfNeeded returns null or empty input early, then combines IsWrappedInQuotes and ContainsSeparator in a conditional expression that also does the escaping. Each helper serves that single expression. I fold the two into NeedsQuotes, which states the rule whole: quote when the text is already wrapped in quotes, or when it contains the separator by ordinal comparison. WrapInQuotesIfNeeded then has one early return for everything left alone and one line that escapes and surrounds. The null and empty test has to stay ahead of NeedsQuotes, because that method reads value.Length.

The quote itself is a char constant, yet the escaping needs strings, so the present line calls quote.ToString() and new string(quote, 2) for every value it quotes. Making quote a string constant and adding escapedQuote as quote + quote lets Replace take both directly. The price is that the wrapped test can no longer compare value[0] with a char, so I use StartsWith and EndsWith. Both must be given StringComparison.Ordinal, since their single-argument string forms compare by the current culture, which would be a different test from the character comparison there now. Keeping the char and adding two string constants beside it would also work, but that leaves three spellings of one symbol.

Take a separator of "," and a field whose converter is wrapped. The text 1,5 contains the separator, so today it comes out as "1,5" and it does so afterwards. The text "a", quotes included, counts as wrapped; its two quotes are doubled and a new pair goes around it, giving """a""" under both the present and the new lines. The text say "hi" now has inner quotes but neither a separator nor quotes at both ends, so it passes through unchanged either way.

The edge that is easiest to lose is a value consisting of a single quote character. It both starts and ends with a quote, so without a length check it would look wrapped. The present helper rejects anything shorter than two characters, and NeedsQuotes keeps that as value.Length > 1 along with the comment explaining it.

All the methods I reshape or rename are private, and the constant is private by default, so the file definition that creates this writer with new CsvWriter(writer) is unaffected. A test should pin the outputs above plus the lone quote, null and empty text. It should also cover a field whose converter is a predictor answering false for a type that would otherwise be wrapped, because that ordering is the one thing the merged method could get wrong unnoticed.

@@ -14,7 +14,8 @@
 {
     class CsvWriter : IDataWriter
     {
-        const char quote = '\"';
+        const string quote = "\"";
+        const string escapedQuote = quote + quote;
         bool disposed = false;
 
         private readonly string separator;
@@ -116,20 +117,21 @@
 
         private ConvertDelegate<string> WrapWithQuotesConverter(CsvFieldDefinition item, ConvertDelegate<string> convertDelegate)
         {
+            if (!OutputMightContainSeparator(item)) return convertDelegate;
+
+            return value => WrapInQuotesIfNeeded(convertDelegate(value));
+        }
+
+        private bool OutputMightContainSeparator(CsvFieldDefinition item)
+        {
             // A converter that implements IFormattedOutputPredictor decides for itself. Otherwise
             // the field type and culture decide.
-            var shouldWrap = item.ToConverter is IFormattedOutputPredictor predictor
-                        ? predictor.FormattedOutputMightContain(separator, culture)
-                        : ShouldWrapWithQuotesForDefaultCalculator(item.FieldType);
-
-            return shouldWrap
-                ? value => WrapInQuotesIfNeeded(convertDelegate(value))
-                : convertDelegate;
-        }
-
-        private bool ShouldWrapWithQuotesForDefaultCalculator(FieldTypeKind fieldTypeKind)
-        {
-            switch (fieldTypeKind)
+            if (item.ToConverter is IFormattedOutputPredictor predictor)
+            {
+                return predictor.FormattedOutputMightContain(separator, culture);
+            }
+
+            switch (item.FieldType)
             {
                 case FieldTypeKind.Bool:
                     return false;
@@ -172,24 +174,20 @@
             // Values containing the separator are quoted too: with separator ",", 1,5 becomes
             // "1,5". A value with inner quotes but no separator, and not wrapped, is left as it
             // is.
-            if (String.IsNullOrEmpty(value)) return value;
+            if (String.IsNullOrEmpty(value) || !NeedsQuotes(value)) return value;
             // A value already wrapped in quotes is quoted again with inner quotes doubled,
             // e.g. "a" becomes """a""", so reading it back keeps the original quotes.
-            return IsWrappedInQuotes(value) || ContainsSeparator(value)
-                ? quote + value.Replace(quote.ToString(), new string(quote, 2)) + quote
-                : value;
-        }
-
-        private static bool IsWrappedInQuotes(string value)
+            return quote + value.Replace(quote, escapedQuote) + quote;
+        }
+
+        private bool NeedsQuotes(string value)
         {
             // A lone quote character is not treated as wrapped.
-            if (value.Length < 2) return false;
-            return value[0] == quote && value[value.Length - 1] == quote;
-        }
-
-        private bool ContainsSeparator(string source)
-        {
-            return source.IndexOf(separator, StringComparison.Ordinal) >= 0;
+            var isWrapped = value.Length > 1
+                && value.StartsWith(quote, StringComparison.Ordinal)
+                && value.EndsWith(quote, StringComparison.Ordinal);
+
+            return isWrapped || value.IndexOf(separator, StringComparison.Ordinal) >= 0;
         }
 
         protected virtual void Dispose(bool disposing)
